Only one player test follows a death all the way through: the events in order, the death count, the clock, control and the place of respawn. The others that kill the player check little beyond the dead flag and then wait for the player to come back, sometimes without checking that it happened. A death raised twice, counted twice or never finished could slip past them. Hold every death in these tests to the full sequence, and also cover repeated deaths, respawning at whichever checkpoint is active, a death delay that ends with no kill pending, and collectibles unlocked before a death.

The test that fades, respawns and resets the level is the thorough one. It subscribes to `onDeath`, `onDeathTeleport`, `onSpawn` and `onRespawn`, kills the player twice, and checks one "death" event, one more in `deathCount`, a stopped timer and locked control. Later it expects all four events in order, a living player, a running timer, control handed back and the x position of the second checkpoint. That is a good description of what one death should be.

The other deaths get much less. In the delay and death zone test, each kill is followed by `Assert.True(nox.isDead)` and a `RunUntil` of up to 300 frames on `!nox.isDead`. No event is recorded and `deathCount` is not read. The collectible test kills the player and waits in the same manner, without looking at how the respawn went.

The waits have a weakness of their own. The delay test asserts `controller.CanControl()` after its first wait, which suggests that `RunUntil` simply returns when its frames run out, though its body still has to be checked to be sure. After the spikes and after the pit there is no assertion on the outcome of the wait at all.

Take the spikes as an example. Suppose the player dies there and never comes back. Under the present lines the wait ends after 300 frames, the pit makes contact, and `Assert.True(nox.isDead)` holds because the player is still dead from the spikes. The test only fails at its last line, after `hasReachedTheEnd` is set, where `isDead` is expected to be false. The failure then points at the level end, which has nothing to do with it. Under the new lines the same fault leaves the recorded events at "death" alone, and the comparison with the four expected names fails right after the spikes.

A second example is the delayed kill. Suppose releasing the delay raised `onDeath` twice, with `deathCount` going from 0 to 2. The present lines see `isDead` as true, wait, see control restored, and pass. With the new lines the check right after `MakeInactivate` compares a list of two "death" entries with a list of one and fails there. With correct behaviour the list holds one entry, the count is 1, and the test goes on.

I want these checks in one place, because the same expectation applies to every death. I could copy the four subscriptions and the assertions into each test, but a multi-step sequence repeated at every kill would drift. A plain method that kills and waits does not fit either: the player dies by a direct kill, by a released delay, by running into spikes and by touching a pit, so the cause has to stay in the test. A small private recorder, `DeathWatch`, created before the death, leaves the cause to the test and takes over what follows.

It offers separate checks for separate moments. `AssertUnharmed` wants no event, a living player and an unchanged count. `AssertJustDied` wants exactly one "death", one more in the count, a stopped timer and locked control. `AssertRespawned` wants the full list, the timer and control back, and the checkpoint's x. Once that passes it clears the list and takes the count as its new baseline, so one recorder can follow several deaths in one test.

The thorough test has to keep its timing. It looks at the player after 55, 50 and 70 frames, which its comment ties to the fade, the move behind the black screen and the return. If it waited on the respawn event instead, a respawn that became slower would go unnoticed. So there I call `AssertRespawned` directly after the 70 frames, and the list of "death" and "teleport" in between stays checked as today. None of its assertions goes away; most of them only move into the shared checks.

The other tests use `AssertRespawnsAt`, which runs until "respawn" is recorded, within the same limit of 300 frames, then runs 5 more. I do not want to depend on whether control and the timer return before or after that event is raised inside the same frame. Should the event never come, the comparison that follows fails, so the wait cannot pass silently whatever `RunUntil` does on running out.

In the delay test the checkpoint expected after each death is the first one, since the level is entered with 0 and no other checkpoint is triggered there. I take that 0 to be the checkpoint index, which is probably right given how the checkpoints are used. Before the delay is released I also check that the kill has produced no event and no count, and at the level end the same check joins the existing one on `isDead`.

Repeated deaths are not covered by the thorough test, which goes through a single cycle. The new case kills the player three times in a row, and each time kills again after 55 frames, while the screen is still fading. That second kill should change nothing, so the list still holds one "death". After each round the count should be the starting value plus 1, 2 and 3, which catches both a double count and a respawn that leaves something behind for the next death.

Respawning at the active checkpoint is checked today only for the second one. The new case goes to the second, the third, and then back to the first with `canReactivate` set, and kills the player after each. Going back is the interesting step, because a respawn that used the furthest checkpoint reached would put the player at the third and fail on x. I leave the first for last so that the case does not also depend on how activation behaves after a reactivation and a death.

The delay has a quiet path too: it can end without any kill having been held off. Then the player should be alive with control and an unchanged count, and the next kill should take at once. For collectibles, the present test covers one that is lost while carried. The new case puts three into one death: one turned in at a checkpoint, one unlocked on touch, and one still carried. The first two must stay unlocked and the third must not become unlocked, which shows that a death tells them apart and does not reset them all.

What remains to be checked by running the suite is whether deaths through spikes, the pit and a released delay really raise the same events as a direct kill. I expect so, because they probably all end in the same kill on the player's state. If one of them differs, that is worth knowing, and the failure will sit next to the death that caused it. Nothing outside the tests changes.

@@ -348,41 +348,52 @@
             Assert.Equal(ELevel.A1L02, savedLevel);
             Assert.Equal(1, savedCheckpoint);
 
-            List<string> events = new List<string>();
-            nox.onDeath += () => events.Add("death");
-            nox.onDeathTeleport += () => events.Add("teleport");
-            nox.onSpawn += () => events.Add("spawn");
-            nox.onRespawn += () => events.Add("respawn");
-            int deaths = mode.deathCount;
+            DeathWatch watch = new DeathWatch(world);
             Assert.True(mode.IsTimerRunning());
 
             nox.Kill();
             nox.Kill();
-            Assert.Equal(new[] { "death" }, events.ToArray());
-            Assert.True(nox.isDead);
-            Assert.Equal(deaths + 1, mode.deathCount);
-            Assert.False(mode.IsTimerRunning());
-            Assert.False(Singletons.noxController.CanControl());
+            watch.AssertJustDied();
 
             // 1 s: fade to black; 2 s: moved to the checkpoint behind the black screen; 3.35 s: back.
             world.Run(55, Frame);
             Assert.True(Singletons.blackFade.isFading);
             world.Run(50, Frame);
-            Assert.Equal(new[] { "death", "teleport" }, events.ToArray());
+            Assert.Equal(new[] { "death", "teleport" }, watch.events.ToArray());
             Assert.Equal(Vector3.zero, rock.transform.position);
             world.Run(70, Frame);
-            Assert.Equal(new[] { "death", "teleport", "spawn", "respawn" }, events.ToArray());
-            Assert.False(nox.isDead);
-            Assert.True(mode.IsTimerRunning());
-            Assert.True(Singletons.noxController.CanControl());
-            Assert.Equal(second.respawnPosition.x, Singletons.noxController.transform.position.x, 3);
+            watch.AssertRespawned(second);
+        }
+
+        [Fact]
+        public void EveryDeathRunsTheWholeRespawnAndCountsOnce()
+        {
+            using var world = new TestWorld();
+            GameplayLevel level = GameplayLevel.Enter(world, ELevel.A1L02, 0);
+            NoxState nox = Singletons.noxState;
+            DeathWatch watch = new DeathWatch(world);
+            int deaths = Singletons.gameMode.deathCount;
+
+            for (int death = 1; death <= 3; death++)
+            {
+                nox.Kill();
+                watch.AssertJustDied();
+                // Another kill during the fade to black changes nothing.
+                world.Run(55, Frame);
+                Assert.True(Singletons.blackFade.isFading);
+                nox.Kill();
+                watch.AssertJustDied();
+                watch.AssertRespawnsAt(level.checkpoints[0]);
+                Assert.Equal(deaths + death, Singletons.gameMode.deathCount);
+            }
         }
 
         [Fact]
         public void DelayDeathHoldsOffDeathAndDeathZonesKillOnContact()
         {
             using var world = new TestWorld();
-            GameplayLevel.Enter(world, ELevel.A1L02, 0);
+            GameplayLevel level = GameplayLevel.Enter(world, ELevel.A1L02, 0);
+            DeathWatch watch = new DeathWatch(world);
             NoxState nox = Singletons.noxState;
             NoxCharacterController controller = Singletons.noxController;
 
@@ -397,10 +408,10 @@
             world.Add<DelayDeath>();
             world.Run(1, Frame);
             Assert.False(nox.isDead);
+            watch.AssertUnharmed();
             delay.MakeInactivate();
-            Assert.True(nox.isDead);
-            GameBoot.RunUntil(world, () => nox.isSpawned && !nox.isDead, 300, Frame);
-            Assert.True(controller.CanControl());
+            watch.AssertJustDied();
+            watch.AssertRespawnsAt(level.checkpoints[0]);
 
             // A navigation area tagged DeathZone kills the player who runs into it.
             GameObject spikes = new GameObject("Spikes");
@@ -414,19 +425,63 @@
             InputSource.ReleaseAll();
             Assert.True(nox.isDead);
             Assert.InRange(controller.transform.position.x, -7f, -5f);
-            GameBoot.RunUntil(world, () => !nox.isDead, 300, Frame);
+            watch.AssertJustDied();
+            watch.AssertRespawnsAt(level.checkpoints[0]);
 
             // So does a DeathZone's trigger.
             GameObject pit = new GameObject("Pit");
             pit.AddComponent<DeathZone>();
             GameBoot.Contact(pit, controller.cachedCollider);
-            Assert.True(nox.isDead);
-            GameBoot.RunUntil(world, () => !nox.isDead, 300, Frame);
+            watch.AssertJustDied();
+            watch.AssertRespawnsAt(level.checkpoints[0]);
 
             // Past the level end nothing kills.
             Singletons.levelManager.hasReachedTheEnd = true;
             nox.Kill();
             Assert.False(nox.isDead);
+            watch.AssertUnharmed();
+        }
+
+        [Fact]
+        public void ADelayThatHeldNoDeathOffLeavesThePlayerUnharmed()
+        {
+            using var world = new TestWorld();
+            GameplayLevel level = GameplayLevel.Enter(world, ELevel.A1L02, 0);
+            DeathWatch watch = new DeathWatch(world);
+            DelayDeath delay = world.Add<DelayDeath>();
+            delay.startActive = true;
+            world.Run(1, Frame);
+
+            delay.MakeInactivate();
+            world.Run(10, Frame);
+            watch.AssertUnharmed();
+            Assert.True(Singletons.noxController.CanControl());
+
+            // With nothing holding it off any more, the next kill takes at once.
+            Singletons.noxState.Kill();
+            watch.AssertJustDied();
+            watch.AssertRespawnsAt(level.checkpoints[0]);
+        }
+
+        [Fact]
+        public void EachDeathRespawnsAtTheCheckpointActiveAtThatTime()
+        {
+            using var world = new TestWorld();
+            GameplayLevel level = GameplayLevel.Enter(world, ELevel.A1L02, 0);
+            NoxState nox = Singletons.noxState;
+            DeathWatch watch = new DeathWatch(world);
+            level.checkpoints[0].canReactivate = true;
+
+            // Forward twice, then back to the first one, which may be reactivated.
+            foreach (int index in new[] { 1, 2, 0 })
+            {
+                Checkpoint checkpoint = level.checkpoints[index];
+                checkpoint.TriggerActivationIfAppropriate();
+                Assert.True(nox.IsActiveCheckpoint(checkpoint));
+                nox.Kill();
+                watch.AssertJustDied();
+                watch.AssertRespawnsAt(checkpoint);
+            }
         }
 
         [Fact]
@@ -475,8 +530,10 @@
             Assert.Same(Singletons.noxController.transform, carried.target);
 
             // Dying drops it back in place, not unlocked.
+            DeathWatch watch = new DeathWatch(world);
             Singletons.noxState.Kill();
-            GameBoot.RunUntil(world, () => Singletons.noxState.isSpawned && !Singletons.noxState.isDead, 300, Frame);
+            watch.AssertJustDied();
+            watch.AssertRespawnsAt(level.checkpoints[0]);
             Assert.False(orb.isPickedUp);
             Assert.False(orb.isUnlocked);
             Assert.False(carried.isFollowing);
@@ -497,6 +554,41 @@
             Singletons.saveGame.progression.Load();
             world.Run(2, Frame);
             Assert.True(Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(1));
+        }
+
+        [Fact]
+        public void ADeathTakesOnlyTheCollectibleStillCarried()
+        {
+            using var world = new TestWorld();
+            GameplayLevel level = GameplayLevel.Enter(world, ELevel.A1L02, 0);
+            Collider2D player = Singletons.noxController.cachedCollider;
+            Collectible turnedIn = AddCollectible(world, 1, new Vector3(-6f, 1f, 0f));
+            Collectible kamloop = AddCollectible(world, 2, new Vector3(-4f, 1f, 0f));
+            Collectible carried = AddCollectible(world, 3, new Vector3(-2f, 1f, 0f));
+
+            // One is turned in at a checkpoint, one unlocks when touched, one is still carried.
+            GameBoot.Contact(turnedIn.gameObject, player);
+            world.Run(5, Frame);
+            GameBoot.Contact(level.checkpoints[1].gameObject, player);
+            world.Run(2, Frame);
+            GameBoot.Contact(kamloop.gameObject, player);
+            GameBoot.Contact(carried.gameObject, player);
+            world.Run(5, Frame);
+            Assert.True(turnedIn.isUnlocked);
+            Assert.True(kamloop.isUnlocked);
+            Assert.True(carried.isPickedUp);
+
+            DeathWatch watch = new DeathWatch(world);
+            Singletons.noxState.Kill();
+            watch.AssertJustDied();
+            watch.AssertRespawnsAt(level.checkpoints[1]);
+            Assert.True(turnedIn.isUnlocked);
+            Assert.True(kamloop.isUnlocked);
+            Assert.False(carried.isPickedUp);
+            Assert.False(carried.isUnlocked);
+            Assert.True(Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(1));
+            Assert.True(Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(2));
+            Assert.False(Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(3));
         }
 
         [Fact]
@@ -542,6 +634,64 @@
 
         #region Helpers
 
+        /// <summary>Records what the player's deaths raise and checks each one from the kill to the respawn.</summary>
+        private sealed class DeathWatch
+        {
+            public readonly List<string> events = new List<string>();
+            private readonly TestWorld world;
+            private readonly NoxState nox = Singletons.noxState;
+            private readonly GameMode mode = Singletons.gameMode;
+            private int deaths;
+
+            public DeathWatch(TestWorld world)
+            {
+                this.world = world;
+                deaths = mode.deathCount;
+                nox.onDeath += () => events.Add("death");
+                nox.onDeathTeleport += () => events.Add("teleport");
+                nox.onSpawn += () => events.Add("spawn");
+                nox.onRespawn += () => events.Add("respawn");
+            }
+
+            /// <summary>No death since the last respawn.</summary>
+            public void AssertUnharmed()
+            {
+                Assert.Empty(events);
+                Assert.False(nox.isDead);
+                Assert.Equal(deaths, mode.deathCount);
+            }
+
+            /// <summary>Died exactly once, which stopped the timer and took control away.</summary>
+            public void AssertJustDied()
+            {
+                Assert.Equal(new[] { "death" }, events.ToArray());
+                Assert.True(nox.isDead);
+                Assert.Equal(deaths + 1, mode.deathCount);
+                Assert.False(mode.IsTimerRunning());
+                Assert.False(Singletons.noxController.CanControl());
+            }
+
+            /// <summary>Back at the checkpoint after one whole death; starts over for the next one.</summary>
+            public void AssertRespawned(Checkpoint checkpoint)
+            {
+                Assert.Equal(new[] { "death", "teleport", "spawn", "respawn" }, events.ToArray());
+                Assert.False(nox.isDead);
+                Assert.True(mode.IsTimerRunning());
+                Assert.True(Singletons.noxController.CanControl());
+                Assert.Equal(checkpoint.respawnPosition.x, Singletons.noxController.transform.position.x, 3);
+                events.Clear();
+                deaths = mode.deathCount;
+            }
+
+            /// <summary>Runs until the player is back, then checks the respawn.</summary>
+            public void AssertRespawnsAt(Checkpoint checkpoint)
+            {
+                GameBoot.RunUntil(world, () => events.Contains("respawn"), 300, Frame);
+                world.Run(5, Frame);
+                AssertRespawned(checkpoint);
+            }
+        }
+
         /// <summary>Runs until the player lands again; returns the highest point reached.</summary>
         private static float Apex(TestWorld world)
         {
